Both Lime lookups always ask for exactly 25 records. The agreement and company queries hard-code this limit, so nothing can ask for more rows when a company has many agreements, or fewer when a short list is enough. Nothing can change that default either, short of editing the service. I'd like the record limit to be adjustable. It should be settable once when the service is built and overridable per call. Existing callers must keep getting the same 25-record behaviour. A nonsensical limit (zero or negative) should be refused up front rather than sent to the server.

Today both query methods build a query wrapper and put the literal 25 into its limit field, once inside QueryAgreement and once inside QueryCompany. The header comment repeats the same fixed number. The wrapper is serialized and sent as the q parameter, so the 25 is the number of rows the server is asked to return. A caller has no way to influence it. For the agreement lookup this matters: the filter is company, optionally narrowed by service area and agreement id. A company with more than 25 agreements silently gets a truncated list. The company search runs a contains-style "?" match over name and registration number. It hits the same ceiling for broad search text, while some callers would be fine with a handful of hits.

The service is registered as a typed HTTP client for its interface. Today that registration gives it only an HttpClient, and callers go through the interface methods QueryAgreement(request) and QueryCompany(searchQuery). Whatever I do must leave those two signatures in place with their current results. I do not want to touch the interface or the registration here.

I want two levels of control. The first is an instance-wide default. It goes in as an optional constructor parameter, limit, defaulting to a public constant DefaultLimit of 25. The typed-client factory supplies only the HttpClient. It should probably fall back to the parameter's default value for the int, so the registered instance keeps using 25. Someone building the service by hand, or registering it with a factory, can pass a different number. The second level is a per-call override. Each query method gets an overload taking an explicit limit. The existing one-argument methods become thin delegations that pass the instance limit to it.

I considered other routes. One was reading the limit from configuration next to the query address. That pulls a configuration dependency into a class that now only knows about HttpClient, and it ties the service to a setting name. Another was a settable property on the service. That would be mutable state on a typed client, and any code holding the instance could change the limit between its calls. A constructor value that never changes, plus an explicit argument per call, avoids both problems. It also keeps the default visible as a named constant instead of a bare 25 in two places.

Validation goes in one private static helper, ValidateLimit. It throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the value. The constructor uses the return value to set its readonly field _limit. The overloads call it before building the query. I do not cap the upper end. The server may enforce its own maximum, and I have no number in this code to justify one. A zero or negative limit, though, can only mean a caller mistake, and it is better rejected than sent. In the constructor the null-client check still runs first, so a null client still produces the NullReferenceException it does today. In the async overloads the exception from ValidateLimit is raised inside the async method. The caller therefore sees it when awaiting the returned task, which is how argument errors surface from the rest of this code's async paths anyway.

The one-argument methods stop being async. They just return the task from the overload, so there is no extra state machine and no change to when exceptions appear. The overload carries the async keyword and the whole existing body. The only change in the body is that the limit field now takes the limit parameter instead of 25. The filters, the response format with its empty Person and Coworker objects, the serialization, the escaping and the empty-list fallback all stay exactly as they are.

Take an example. A caller invokes QueryAgreement with a request whose company id is 42 and whose other fields are null, on a service built by the typed-client factory. Today the query carries type agreement, limit 25 and the three AND-ed expressions with 42, "" and "". With the change, the one-argument method forwards _limit. That is DefaultLimit, 25, so the serialized query is identical. If the same caller uses the overload with 100, the query is the same except that the limit field carries 100. If they pass 0, awaiting the call throws ArgumentOutOfRangeException naming the limit parameter, and no request goes out.

For QueryCompany with the text "acme" on a service constructed with limit 10, the one-argument call sends type company, limit 10 and the OR of name and registrationno both matching "acme". On a default-constructed service the same call sends limit 25, which is today's behaviour. Constructing the service with limit -5 fails immediately in the constructor rather than at the first query.

I also update the header comment. It no longer describes a fixed limit of 25. It should say the limit is 25 unless another is configured or passed in, so it stays accurate. The other comments in the methods are not about the limit and need no change.

Tests should check the following. A default-constructed service sends 25 for both queries, which I can check by capturing the request URI through a stub handler and deserializing the q parameter. A constructor limit flows into both one-argument methods. The per-call overload wins over the constructor value. Zero and negative limits throw ArgumentOutOfRangeException, both at construction and when the returned task is awaited, without any HTTP request being made. It is also worth checking once that the typed-client registration still resolves the service, which confirms that the optional int parameter is filled from its default.

@@ -1,6 +1,7 @@
 /*
  * Queries agreement and company records over HTTP. Each method builds a query naming the record
- * type, a limit of 25, a response format and a filter list. It serializes the query to JSON and
+ * type, a limit (25 unless another one is configured or passed in), a response format and a
+ * filter list. It serializes the query to JSON and
  * sends it as the escaped q parameter of a GET relative to the injected HttpClient's base address.
  * The reply's Objects list is returned, or an empty list when none comes back.
  */
@@ -13,22 +14,43 @@
 {
     public class LimeQueryService : Application.Interfaces.Lime.ILimeQueryService
     {
+        // Number of records asked for when neither the constructor nor the call names a limit.
+        public const int DefaultLimit = 25;
+
         private readonly HttpClient _httpClient;
+        private readonly int _limit;
 
-        public LimeQueryService(HttpClient client)
+        public LimeQueryService(HttpClient client, int limit = DefaultLimit)
         {
             // A null client makes construction fail immediately instead of at the first query.
             _httpClient = client ?? throw new NullReferenceException();
+            _limit = ValidateLimit(limit);
         }
 
-        public async Task<List<LimeAgreementObject>> QueryAgreement(AgreementQueryRequest request)
+        private static int ValidateLimit(int limit)
         {
+            // A limit below one would ask for no records, so it is rejected instead of sent.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+            return limit;
+        }
+
+        public Task<List<LimeAgreementObject>> QueryAgreement(AgreementQueryRequest request)
+        {
+            return QueryAgreement(request, _limit);
+        }
+
+        public async Task<List<LimeAgreementObject>> QueryAgreement(AgreementQueryRequest request, int limit)
+        {
+            ValidateLimit(limit);
             // Person and Coworker are given instances with all-null members, not left null
             // themselves.
             var query = new LimeQueryWrapper<LimeAgreementObject>()
             {
                 LimeType = "agreement",
-                Limit = 25,
+                Limit = limit,
                 LimeResponseFormat = new LimeResponseFormat<LimeAgreementObject>
                 {
                     LimeObject = new LimeAgreementObject
@@ -76,12 +98,18 @@
             return response?.Objects ?? new List<LimeAgreementObject>();
         }
 
-        public async Task<List<LimeCompanyObject>> QueryCompany(string searchQuery)
+        public Task<List<LimeCompanyObject>> QueryCompany(string searchQuery)
         {
+            return QueryCompany(searchQuery, _limit);
+        }
+
+        public async Task<List<LimeCompanyObject>> QueryCompany(string searchQuery, int limit)
+        {
+            ValidateLimit(limit);
             var query = new LimeQueryWrapper<LimeCompanyObject>()
             {
                 LimeType = "company",
-                Limit = 25,
+                Limit = limit,
                 LimeResponseFormat = new LimeResponseFormat<LimeCompanyObject>
                 {
                     LimeObject = new LimeCompanyObject { }
